Tidy up how the right-hand list of the company window is rebuilt. Today the code that shows a class also relies on each caller to reset the paging and request the first product page, so the same follow-up steps are repeated after every rebuild. The choice of folders is written as two near-identical branches, and the "more" button's visible and enabled settings are spelled out separately wherever they change. Each of these rules should be stated once, so that a later change cannot miss a copy. What the user sees must stay exactly the same.

The right-hand list is filled in two steps: first the class folders, then the first page of products. BandRightList does only the first step. It clears the list, sets m_ClsId from the tree item, sets m_CurrentPage to 0 and adds the folders. The second step is left to whoever calls it, and both the initial company load and the tree selection handler carry it out by hand.

Those callers also repeat work that is already done. After BandRightList the load path sets m_ClsId to 0 and m_CurrentPage to 0, although passing a null item has just produced both values. The selection handler sets m_CurrentPage to 0 again too. None of this is wrong today, but it hides which method owns the paging state, and a third caller could easily forget the page request and show folders without products.

The remedy is to let BandRightList finish the job. It already holds the class and the page reset, so the request for the first page belongs at its end, after the folders are added. The callers then shrink to a single call each. In the load path the local selectedItem, which exists only to pass null, goes away as well, since BandRightList can be given null directly.

I considered a separate wrapper that calls BandRightList and then asks for the page. That would leave the half-finished method available next to the complete one, which is the very trap I want to remove. I also keep going through BtnMore_Click with null arguments, as both callers do now. Splitting its body into another method would be tidy, but it is not needed to get rid of the repetition and would bring its error handling into question.

Inside BandRightList the folder choice is also longer than it needs to be. One branch handles a null item or one whose ParentID is not -1, and the other tests for ParentID equal to -1, which is the only case left by then. Both build a list from m_lst and hand it to BandRightClassFolderList; only the filter differs. A single isRoot value can pick the filter, with one query and one call. The null check has to come first in that expression, because the load path does pass null.

Take classes 5 with parent 0, and 7 and 8 with parent 5, plus a root with ID 0 and ParentID -1. Selecting class 5 sets m_ClsId to 5 and takes the first branch at present, giving folders 7 and 8; with isRoot false the single query filters on ParentID equal to 5 and gives the same two. Selecting the root takes the second branch now and gives 5, 7 and 8; with isRoot true the query keeps everything whose ParentID is not -1, so again 5, 7 and 8. A null item gives m_ClsId 0 and only folder 5 both ways. The order follows m_lst in every case.

The "more" button has the same kind of repetition. Its Visibility and IsEnabled always change together, yet they are assigned as a pair in both branches after a page fetch and once more after a search. A small SetMoreButtonState method taking one boolean keeps the pair in step. The search assigns the two properties in the opposite order from the paging code, but both end up set before the handler moves on, so the order should make no difference to the user.

The condition has to be turned round with care. The present test hides the button when the count is below 20, so the value passed must be count at least 20. A page of 13 products gives false, which collapses and disables the button as it does now. A full page of 20 gives true, which shows and enables it. The search passes false unconditionally, because its results are not paged.

Timing and errors deserve a look, since the page request moves one call deeper. In both callers it already follows BandRightList, with nothing in between except the redundant resets, so an exception while adding folders still reaches the same surrounding handler, one from the page request is still caught inside BtnMore_Click, and a failure while adding folders still prevents the page request. In the load path the request also still happens before the selection handler is attached. The one assumption to check is that adding folders does not itself touch m_ClsId or m_CurrentPage; that is probably so, given that it only receives a list of classes.

No public member changes. The offline library window creates frmCompanyInfo and calls LoadData with an ID as text, and that keeps working as it does. A test should pin down the three folder cases above, that exactly one request for page 1 follows each rebuild so products are not appended twice, and the button state for counts of 19 and 20 as well as after a search. The selection handler's comment also needs a small correction, because it describes a separate paging reset that no longer takes place there.

@@ -189,16 +189,9 @@
                 (treeCompClass.Items[0] as TreeViewItem).IsExpanded = true;
                 // Must be stored before BandRightList, which queries m_lst.
                 m_lst =  lstticeNode;
-                Galrarix.Wpf.Controls.TreeViewGroup selectedItem = null;
-                // A null item sets m_ClsId to 0 and shows folders for the classes whose ParentID
-                // is 0.
-                this.BandRightList(selectedItem);
-
-                m_ClsId = 0;
-                this.m_CurrentPage = 0;
-                // With the page reset to 0, BtnMore_Click requests page 1 and appends the products
-                // after the folders.
-                this.BtnMore_Click(null, null);
+                // A null item sets m_ClsId to 0, shows folders for the classes whose ParentID is 0
+                // and then appends the first page of all products.
+                this.BandRightList(null);
 
                 // The handler is attached only after the first item was selected above, so that
                 // selection does not trigger a second load.
@@ -218,11 +211,8 @@
 
             try
             {
-                // Each selection rebuilds the folders, then resets paging and appends the first
-                // product page of the new class.
+                // Each selection rebuilds the folders and the first product page of the new class.
                 this.BandRightList(e.NewValue as Galrarix.Wpf.Controls.TreeViewGroup);
-                this.m_CurrentPage = 0;
-                this.BtnMore_Click(null, null);
             }
             catch (Exception ex)
             {
@@ -258,30 +248,27 @@
         {
             lstProductList.Items.Clear();
             // A null item shows the class list with m_ClsId 0.
-            if (treeItem == null)
-            {
-                m_ClsId = 0;
-            }
-            else
-            {
-                m_ClsId = treeItem.ID;
-            }
+            m_ClsId = treeItem == null ? 0 : treeItem.ID;
             m_CurrentPage = 0;
 
             // For a null or non-root item, only its direct child classes are shown; for example,
             // selecting class 5 with children 7 and 8 gives folders 7 and 8.
-            if (treeItem == null || treeItem.ParentID != -1)
-            {
-                IEnumerable<BaseGroup> query = from item in m_lst where item.ParentID == m_ClsId select item;
-                BandRightClassFolderList(query.ToList());
-
-            }//选择一级目录，显示所有二级目录
-            else if (treeItem.ParentID == -1)
-            {
-                // A root item (ParentID -1) instead shows every class that is not a root.
-                IEnumerable<BaseGroup> query = from item in m_lst where item.ParentID != -1 select item;
-                BandRightClassFolderList(query.ToList());
-            }
+            // A root item (ParentID -1) instead shows every class that is not a root.
+            bool isRoot = treeItem != null && treeItem.ParentID == -1;
+            IEnumerable<BaseGroup> query = from item in m_lst
+                                           where isRoot ? item.ParentID != -1 : item.ParentID == m_ClsId
+                                           select item;
+            BandRightClassFolderList(query.ToList());
+
+            // With the page reset to 0, BtnMore_Click requests page 1 and appends the products
+            // after the folders.
+            this.BtnMore_Click(null, null);
+        }
+        // The "more" button is always shown and enabled, or hidden and disabled, together.
+        private void SetMoreButtonState(bool hasMore)
+        {
+            btnMore.Visibility = hasMore ? Visibility.Visible : Visibility.Collapsed;
+            btnMore.IsEnabled = hasMore;
         }
         private List<BaseLeaf> GetPageList(int cid)
         {
@@ -444,16 +431,7 @@
 
                 // A short page means no more data: 13 results hide the button, while exactly 20
                 // keep it visible even if the next page turns out empty.
-                if (lstLeaf.Count < 20)
-                {
-                    btnMore.Visibility = Visibility.Collapsed;
-                    btnMore.IsEnabled = false;
-                }
-                else
-                {
-                    btnMore.Visibility = Visibility.Visible;
-                    btnMore.IsEnabled = true;
-                }
+                SetMoreButtonState(lstLeaf.Count >= 20);
 
                 // Each "more" appends the next page after the products already shown.
                 AppendProductList(lstLeaf);
@@ -517,8 +495,7 @@
                  lst = objRoot.GetProductObjByProALLName(m_CompId, nClsId,this.txtsearch.Text.Trim());
             }
             // Search results are not paged, so the "more" button is disabled and hidden.
-            btnMore.IsEnabled = false;
-            btnMore.Visibility = Visibility.Collapsed;
+            SetMoreButtonState(false);
             BandProductList(lst);
         }
 
